SetRight grants an account right correctly, but it is hard to follow and change. Everything happens in one method: the account lookup, opening the policy, building the counted string, adding the right and cleaning up, all inside nested branches. The all-access mask is spelled out as thirteen fully qualified flags on one line. The "An error occurred while …, Error Code: N" text is assembled by hand in three places. Please restructure it so each step reads on its own. Return codes, error texts, cleanup order and the results for existing callers must stay exactly as they are.

SetRight does four jobs in one body. It resolves the account name to a SID with a two-call LookupAccountName pattern. It opens the LSA policy. It builds an LSA_UNICODE_STRING for the privilege and passes it to LsaAddAccountRights. Then it frees the string buffer, closes the handle and frees the SID. Each step sits in the else branch of the step before, so the interesting call is three levels deep. The lookup locals (use, cbdomainLength, cbsid, domainName) are declared at the top of the method next to sid and winErrorCode, even though each one belongs to only one step.

There are three visible sources of noise. First, POLICY_ALL_ACCESS is built inline by OR-ing all thirteen LSA_AccessPolicy members, each prefixed with the enum name. The line is unreadable, and the explanatory comment has to say what it adds up to. Second, the three error messages share the same shape, "An error occurred while " + step + ", Error Code: " + code, and only the step wording differs. Third, filling in the counted Unicode string takes four statements that the method body should not need to spell out.

For the mask, the simplest fix is to put it in the enum itself. Inside the enum declaration, members can refer to each other unqualified. So a POLICY_ALL_ACCESS member can OR the thirteen names without repeating LSA_AccessPolicy thirteen times. The call site then becomes a single cast, (int)LSA_AccessPolicy.POLICY_ALL_ACCESS. The enum is private, so no other code depends on its members. The value is still 0x1FFF, which fits in the int parameter, and the explanatory comment moves next to the new member.

For the messages, a small private helper takes the step wording and the code and returns the joined text. The three step phrases stay exactly as they are: "Looking up the Account Name" with its capitals, "opening the policy" and "adding the account right". The produced strings are therefore identical character for character. The separator ", Error Code: " lives in one place, so the three messages can no longer drift apart.

For the counted string, a helper takes the managed string and returns a filled LSA_UNICODE_STRING. It keeps the original order: first Marshal.StringToHGlobalUni, then the two lengths computed from value.Length and UnicodeEncoding.CharSize. The order matters for a null privilegeName. StringToHGlobalUni(null) gives IntPtr.Zero, and the following .Length access throws a NullReferenceException, which is what happens today too. I am not adding a null check, because that would change behaviour rather than structure. The comment about Length and MaximumLength moves into this helper, because that is where the arithmetic now lives.

The lookup moves into a helper that returns bool and hands out the SID pointer and the Win32 code through out parameters. I considered having it return only the code and treat nonzero as failure. But today the branch decision rests on LookupAccountName returning false, not on the code. If the second call returned false while GetLastWin32Error read 0, SetRight would set the lookup message, skip the policy step and return 0. Keeping the bool preserves that exactly. The helper always allocates the SID buffer with AllocHGlobal(cbsid) before the second call, just as now. So SetRight can free it unconditionally afterwards, which the existing comment about freeing "also when the lookup fails" still describes correctly. The first call now passes IntPtr.Zero directly. Today it passes sid, which is IntPtr.Zero at that moment, so the argument is the same.

The policy and add steps move into a second helper that takes the SID and the privilege name and returns the Win32 code. It also sets errorMessage through an out parameter, starting it at the empty string. If LsaOpenPolicy's status converts to a nonzero code, the helper sets the "opening the policy" message and returns straight away. That matches today, where nothing is freed or closed on that path because nothing was created yet. Otherwise it builds a one-element rights array and calls LsaAddAccountRights. It sets the "adding the account right" message on failure, then frees the buffer and calls LsaClose in the same order as now, regardless of the outcome. The count argument becomes userRights.Length, which is 1, the same value as the literal today.

I am deliberately not adding try/finally around the cleanup. It would be a reasonable hardening, but it changes what happens when an exception escapes, and the request is only to restructure. The nested branches give way to an early return in the policy helper and a single if/else in SetRight. That already removes most of the depth without changing which calls run for any input.

With the helpers in place, SetRight shrinks to a few statements. It clears errorMessage, tries the lookup, sets the lookup message on failure and otherwise delegates to the policy helper. Then it frees the SID and returns the code. The header comment at the top still holds: each step runs only if the one before succeeded, the first failure sets the message and its code is returned, and both unmanaged buffers are allocated and freed within the call.

To check the behaviour, take the call that grants SeServiceLogonRight to the current user. Today the lookup succeeds and the policy opens with 0x1FFF. The privilege is 19 characters, so the string gets Length 38 and MaximumLength 40, the add returns status 0, and the method returns 0 with an empty message. Under the new structure the same values flow through the helpers: the mask is still 0x1FFF, the lengths are still 38 and 40, and the result is again 0 and "".

Now take an unknown account name such as "no-such-user-" followed by a GUID. Today the second LookupAccountName returns false and GetLastWin32Error gives 1332. The message becomes "An error occurred while Looking up the Account Name, Error Code: 1332", the policy is never opened, the SID buffer is freed and 1332 is returned. With the new code the lookup helper returns false with 1332, SetRight builds the same message through the shared helper, frees the same buffer and returns 1332.

For the bogus privilege "LogonRight", the lookup and open succeed and LsaAddAccountRights fails, converting to 1313. Today the message reads "An error occurred while adding the account right, Error Code: 1313", after which the buffer is freed and the handle closed. The new policy helper produces the same text and runs the same cleanup, and SetRight returns 1313.

The existing tests already pin down these three outcomes: 0, 1332 and 1313. They should keep passing without changes. A useful addition would be to assert the full message text for the 1332 and 1313 cases, since the error-text helper is exactly where a typo could slip in unnoticed. The public surface is unchanged: SetRight keeps its signature and FreeSid stays public. Everything new is private, so no caller has to change.

@@ -46,8 +46,22 @@
 			POLICY_AUDIT_LOG_ADMIN = 0x00000200L,
 			POLICY_SERVER_ADMIN = 0x00000400L,
 			POLICY_LOOKUP_NAMES = 0x00000800L,
-			POLICY_NOTIFICATION = 0x00001000L
+			POLICY_NOTIFICATION = 0x00001000L,
+			// The thirteen flags above are the single bits 0x1 through 0x1000, so their OR is
+			// 0x1FFF, which fits the int parameter of LsaOpenPolicy.
+			POLICY_ALL_ACCESS = POLICY_VIEW_LOCAL_INFORMATION | POLICY_VIEW_AUDIT_INFORMATION | POLICY_GET_PRIVATE_INFORMATION | POLICY_TRUST_ADMIN | POLICY_CREATE_ACCOUNT | POLICY_CREATE_SECRET | POLICY_CREATE_PRIVILEGE | POLICY_SET_DEFAULT_QUOTA_LIMITS | POLICY_SET_AUDIT_REQUIREMENTS | POLICY_AUDIT_LOG_ADMIN | POLICY_SERVER_ADMIN | POLICY_LOOKUP_NAMES | POLICY_NOTIFICATION
 		};
+
+		/// <summary>
+		/// Builds the error message for a failed step.
+		/// </summary>
+		/// <param name="step">What was being done when the step failed.</param>
+		/// <param name="winErrorCode">The Win32 error code.</param>
+		/// <returns></returns>
+		private static string DescribeError(string step, int winErrorCode)
+		{
+			return "An error occurred while " + step + ", Error Code: " + winErrorCode;
+		}
 
 		/// <summary>
 		/// Sets the specified right.
@@ -58,18 +72,44 @@
 		/// <returns></returns>
 		public static int SetRight(String accountName, String privilegeName, out string errorMessage)
 		{
+			IntPtr sid;
+			int winErrorCode;
+
+			errorMessage = "";
+			if (LookupSid(accountName, out sid, out winErrorCode) == false)
+			{
+				errorMessage = DescribeError("Looking up the Account Name", winErrorCode);
+			}
+			else
+			{
+				winErrorCode = AddAccountRight(sid, privilegeName, out errorMessage);
+			}
+			// The sid buffer came from AllocHGlobal, so it is released through FreeHGlobal, also
+			// when the lookup fails.
+			Marshal.FreeHGlobal(sid);
+			return winErrorCode;
+		}
+
+		/// <summary>
+		/// Resolves the account name to a SID in a buffer from AllocHGlobal. The buffer is
+		/// allocated whether or not the lookup succeeds, and the caller frees it.
+		/// </summary>
+		/// <param name="accountName">Name of the account.</param>
+		/// <param name="sid">The SID buffer.</param>
+		/// <param name="winErrorCode">The Win32 error code when the lookup fails, otherwise 0.</param>
+		/// <returns></returns>
+		private static bool LookupSid(string accountName, out IntPtr sid, out int winErrorCode)
+		{
 			int use = 0;
 			int cbdomainLength = 0;
 			int cbsid = 0;
-			IntPtr sid = IntPtr.Zero;
-			int winErrorCode = 0;
 			StringBuilder domainName = null;
 
-			errorMessage = "";
+			winErrorCode = 0;
 			// The first call passes a zero-size SID buffer and a null StringBuilder so that it
 			// fails and writes the needed SID size into cbsid and the domain length into
 			// cbdomainLength. The second call then uses buffers of those sizes.
-			LookupAccountName(null, accountName, sid, ref cbsid, domainName, ref cbdomainLength, ref use);
+			LookupAccountName(null, accountName, IntPtr.Zero, ref cbsid, domainName, ref cbdomainLength, ref use);
 			domainName = new StringBuilder(cbdomainLength);
 			sid = Marshal.AllocHGlobal(cbsid);
 			if (LookupAccountName(null, accountName, sid, ref cbsid, domainName, ref cbdomainLength, ref use) == false)
@@ -77,48 +117,44 @@
 				// The error is read through Marshal.GetLastWin32Error, because the runtime may
 				// change the thread error between the call and a GetLastError call.
 				winErrorCode = Marshal.GetLastWin32Error();
-				errorMessage = "An error occurred while Looking up the Account Name, Error Code: " + winErrorCode;
-			}
-			else
-			{
-				// The thirteen flags are the single bits 0x1 through 0x1000, so their OR is
-				// 0x1FFF, which fits the int parameter.
-				int POLICY_ALL_ACCESS = (int)(LSA_AccessPolicy.POLICY_VIEW_LOCAL_INFORMATION | LSA_AccessPolicy.POLICY_VIEW_AUDIT_INFORMATION | LSA_AccessPolicy.POLICY_GET_PRIVATE_INFORMATION | LSA_AccessPolicy.POLICY_TRUST_ADMIN | LSA_AccessPolicy.POLICY_CREATE_ACCOUNT | LSA_AccessPolicy.POLICY_CREATE_SECRET | LSA_AccessPolicy.POLICY_CREATE_PRIVILEGE | LSA_AccessPolicy.POLICY_SET_DEFAULT_QUOTA_LIMITS | LSA_AccessPolicy.POLICY_SET_AUDIT_REQUIREMENTS | LSA_AccessPolicy.POLICY_AUDIT_LOG_ADMIN | LSA_AccessPolicy.POLICY_SERVER_ADMIN | LSA_AccessPolicy.POLICY_LOOKUP_NAMES | LSA_AccessPolicy.POLICY_NOTIFICATION);
-				IntPtr policyHandle = IntPtr.Zero;
-				LSA_UNICODE_STRING systemName = new LSA_UNICODE_STRING();
-				LSA_OBJECT_ATTRIBUTES objAttrs = new LSA_OBJECT_ATTRIBUTES();
-
-
-				// Both structs are left zeroed. LsaOpenPolicy returns an NTSTATUS, which
-				// LsaNtStatusToWinError turns into a Win32 code where 0 means success.
-				winErrorCode = LsaNtStatusToWinError(LsaOpenPolicy(ref systemName, ref objAttrs, POLICY_ALL_ACCESS, out policyHandle));
-				if (winErrorCode != 0)
-				{
-					errorMessage = "An error occurred while opening the policy, Error Code: " + winErrorCode;
-				}
-				else
-				{
-					LSA_UNICODE_STRING[] userRights = new LSA_UNICODE_STRING[1];
-					userRights[0] = new LSA_UNICODE_STRING();
-					userRights[0].Buffer = System.Runtime.InteropServices.Marshal.StringToHGlobalUni(privilegeName);
-					// Length counts bytes without the terminator and MaximumLength counts them
-					// with it, so a 10-character name gives 20 and 22.
-					userRights[0].Length = (UInt16)(privilegeName.Length * UnicodeEncoding.CharSize);
-					userRights[0].MaximumLength = (UInt16)((privilegeName.Length + 1) * UnicodeEncoding.CharSize);
-					winErrorCode = LsaNtStatusToWinError(LsaAddAccountRights(policyHandle, sid, userRights, 1));
-					if (winErrorCode != 0)
-					{
-						errorMessage = "An error occurred while adding the account right, Error Code: " + winErrorCode;
-					}
-					// The string buffer is freed and the policy handle closed whether or not
-					// adding the right succeeded.
-					System.Runtime.InteropServices.Marshal.FreeHGlobal(userRights[0].Buffer);
-					LsaClose(policyHandle);
-				}
-			}
-			// The sid buffer came from AllocHGlobal, so it is released through FreeHGlobal, also
-			// when the lookup fails.
-			Marshal.FreeHGlobal(sid);
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Opens the policy and adds the right to the SID.
+		/// </summary>
+		/// <param name="sid">The account SID.</param>
+		/// <param name="privilegeName">Name of the privilege.</param>
+		/// <param name="errorMessage">The error message.</param>
+		/// <returns></returns>
+		private static int AddAccountRight(IntPtr sid, string privilegeName, out string errorMessage)
+		{
+			IntPtr policyHandle;
+			LSA_UNICODE_STRING systemName = new LSA_UNICODE_STRING();
+			LSA_OBJECT_ATTRIBUTES objAttrs = new LSA_OBJECT_ATTRIBUTES();
+
+			errorMessage = "";
+			// Both structs are left zeroed. LsaOpenPolicy returns an NTSTATUS, which
+			// LsaNtStatusToWinError turns into a Win32 code where 0 means success.
+			int winErrorCode = LsaNtStatusToWinError(LsaOpenPolicy(ref systemName, ref objAttrs, (int)LSA_AccessPolicy.POLICY_ALL_ACCESS, out policyHandle));
+			if (winErrorCode != 0)
+			{
+				errorMessage = DescribeError("opening the policy", winErrorCode);
+				return winErrorCode;
+			}
+
+			LSA_UNICODE_STRING[] userRights = new LSA_UNICODE_STRING[] { ToUnicodeString(privilegeName) };
+			winErrorCode = LsaNtStatusToWinError(LsaAddAccountRights(policyHandle, sid, userRights, userRights.Length));
+			if (winErrorCode != 0)
+			{
+				errorMessage = DescribeError("adding the account right", winErrorCode);
+			}
+			// The string buffer is freed and the policy handle closed whether or not
+			// adding the right succeeded.
+			Marshal.FreeHGlobal(userRights[0].Buffer);
+			LsaClose(policyHandle);
 			return winErrorCode;
 		}
 
@@ -146,5 +182,22 @@
 			public UInt16 MaximumLength;
 			public IntPtr Buffer;
 		}
+
+		/// <summary>
+		/// Copies the string into a buffer from AllocHGlobal and fills in the byte counts. The
+		/// caller frees the buffer with FreeHGlobal.
+		/// </summary>
+		/// <param name="value">The string.</param>
+		/// <returns></returns>
+		private static LSA_UNICODE_STRING ToUnicodeString(string value)
+		{
+			LSA_UNICODE_STRING result = new LSA_UNICODE_STRING();
+			result.Buffer = Marshal.StringToHGlobalUni(value);
+			// Length counts bytes without the terminator and MaximumLength counts them
+			// with it, so a 10-character name gives 20 and 22.
+			result.Length = (UInt16)(value.Length * UnicodeEncoding.CharSize);
+			result.MaximumLength = (UInt16)((value.Length + 1) * UnicodeEncoding.CharSize);
+			return result;
+		}
 	}
 }
